The score board keeps a single top-ten list across every difficulty. Each entry records its level, but saving sorts all entries together and cuts the list at ten. A run on an easy level can therefore be pushed off the board by scores from harder levels. The rank screen also has no way to show one difficulty on its own.

The board should keep up to ten best entries for each level separately. Callers should be able to ask which levels have entries, and to get one level's entries ordered from highest to lowest score.

Today `LoadDataToRank` calls `SortData`, which orders `Datas` by descending score. It then opens the file and, when `Datas.Count>10`, runs a loop from index 10 that calls `Datas.RemoveAt(i)`, before writing one JSON object per line. The `level` string each `Data` carries plays no part in any of that. Hard and easy scores compete for the same ten slots, and a level with naturally low scores can be emptied completely by another level's entries.

Take ten entries on a harder level scoring 500 down to 50, plus one easy entry scoring 50. The sorted list has eleven entries, and the loop removes index 10. That is whichever of the 50s the unstable sort placed last, possibly the only easy entry, so the easy level vanishes from the board. Under the new rule each level counts separately, both levels fit within their limit, and all eleven entries are written.

The trimming loop also has its own flaw. It removes while moving forward, so after each removal the index skips an element. Take twelve entries on one level scoring 120 down to 10. Sorted, index 10 holds 20 and index 11 holds 10. The loop removes 20, the count drops to 11, `i` becomes 11, and the loop ends. The file gets eleven entries, including the 10 but not the 20. Any per-level rule has to replace this loop anyway. Doing so gives exactly 120 down to 30 for that example.

For the limit I want a named constant in place of the bare 10 that currently appears twice. Per level it stays ten, matching the existing summary, and I mend that summary and the nearby comment to say "per level". I make it a public const so a rank screen can size its rows from it. The value is the same as today, so nothing stored changes meaning.

I do the trimming in one forward pass over the already sorted list. A `Dictionary<string, int>` counts how many entries of each level have been kept. An entry goes into a fresh list only while its level's count is below the limit. Afterwards I clear `Datas` and refill it from that list instead of assigning a new list. `Datas` is a public field, and anything holding the same list instance keeps seeing the current contents. Because the pass walks the sorted order and only skips entries, the written file stays in descending score order overall, and each level's survivors are its highest scores.

I considered two other ways to trim. One is to repair the index loop and keep a global cap. That would not address the levels at all. The other is to use `RemoveAll` with a counting predicate. That depends on the predicate being called in list order, which I would rather not rely on when an explicit loop states it plainly.

Reading a level back out needs the same descending comparison that `SortData` uses, because `Datas` is not sorted between `SaveNewData` and the next `LoadDataToRank`. I move the comparison lambda out into a private static method and pass it to `Datas.Sort`, so both places share one definition. The returns stay -1, 0 and 1 exactly as they are. The comment about `List.Sort` not being stable stays true, and ties still behave the same way.

The new level query walks `Datas`, copies the entries whose level matches, and sorts that copy with the shared comparison. It returns a new list, so a caller can reorder or trim it without touching the stored data. The level listing walks `Datas` and collects each distinct level once, in the order it first appears. After a sort, that puts the level holding the overall top score first, which is a sensible default tab for a rank screen.

Null levels need one decision. `JsonUtility` writes a null string field as an empty string, so an entry saved with a null level comes back from disk with `""`. If the in-memory entry kept null, the grouping before and after a reload would disagree. I therefore turn a null level into `""` in `SaveNewData`, and treat null as `""` wherever a level is read for grouping or matching. A null argument to the level query then finds the same entries as an empty one. The `Data` constructor and its `level = ""` default stay as they are, as does the stored format.

The callers stay the same. The game manager still calls `LoadDataToRank` at the end of a run, and the main menu still calls `InitDatas`. Neither signature changes, nor the file name joined onto `Application.persistentDataPath`, nor the one-object-per-line layout. `InitDatas` still loads whatever is in the file and sorts it. A file written before this change can hold more than eleven entries, since the old loop skips elements, but `InitDatas` reads every line, so it loads as before.

The existing test saves scores on a single level, writes, reloads, and expects ten entries, with `p11` at 110 on top and 20 in the tenth slot. With one level, the per-level rule keeps the same ten as the global rule did, so those assertions hold.

New tests should pin down three things. Twelve or more entries on one level must come back as exactly ten. Entries on two levels each keep their own ten when both overflow. A level with few low scores survives next to a level full of high ones. The level query should return only its level, ordered highest first, even right after `SaveNewData` and before any save. The level listing should hold each level once. A null level should round-trip through save and reload into the same group as `""`. Deleting the data should still leave both queries empty.

@@ -35,6 +35,10 @@
     /// 所有存储的数据，用于保存到文件中
     /// </summary>
     public List<Data> Datas = new List<Data>();
+    /// <summary>
+    /// 每个难度在排行榜中保留的最大条数
+    /// </summary>
+    public const int MaxCountPerLevel = 10;
     /// <summary>
     /// 初始化文件
     /// </summary>
@@ -75,23 +79,18 @@
     public void SaveNewData(string name, int gameTime, int score,string level)
     {
         // The entry stays in memory only until LoadDataToRank writes the file.
-        Datas.Add(new Data(name, gameTime, score, level));
+        // A null level is stored as "" so it groups the same way before and after a reload.
+        Datas.Add(new Data(name, gameTime, score, level ?? ""));
     }
     /// <summary>
-    /// 跳转到排行榜，存储数据，只存储十个，超过十个就删除后面的
+    /// 跳转到排行榜，存储数据，每个难度只存储十个，超过十个就删除该难度后面的
     /// </summary>
     public void LoadDataToRank()
     {
-        // Sorting first means the highest scores are the ones kept.
+        // Sorting first means the highest scores of each level are the ones kept.
         SortData();
         StreamWriter streamWriter = new StreamWriter(Application.persistentDataPath + "byJson.json");
-        if (Datas.Count>10)
-        {
-            for (int i = 10; i <Datas.Count; i++)
-            {
-                Datas.RemoveAt(i);
-            }
-        }
+        TrimPerLevel();
         for (int i = 0; i < Datas.Count; i++)
         {
             streamWriter.WriteLine(JsonUtility.ToJson(Datas[i]));
@@ -100,24 +99,92 @@
         streamWriter.Close();
     }
 
+    /// <summary>
+    /// 按难度裁剪数据，每个难度只保留分数最高的MaxCountPerLevel个，保持原有的排序
+    /// </summary>
+    private void TrimPerLevel()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<Data> kept = new List<Data>();
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            string level = Datas[i].level ?? "";
+            int count;
+            counts.TryGetValue(level, out count);
+            if (count >= MaxCountPerLevel)
+            {
+                continue;
+            }
+            counts[level] = count + 1;
+            kept.Add(Datas[i]);
+        }
+        // Refill the same list so anyone holding Datas sees the trimmed entries.
+        Datas.Clear();
+        Datas.AddRange(kept);
+    }
+
     public void SortData()
     {
         // Sorts descending by score. List.Sort is not stable, so tied entries may swap order.
-        Datas.Sort((Data a, Data b) =>
+        Datas.Sort(CompareByScore);
+    }
+
+    /// <summary>
+    /// 按分数从高到低比较两条数据
+    /// </summary>
+    private static int CompareByScore(Data a, Data b)
+    {
+        if (a.score>b.score)
         {
-            if (a.score>b.score)
+            return -1;
+        }
+        else if (a.score==b.score)
+        {
+            return 0;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// 获取某个难度的排行榜数据，按分数从高到低排列
+    /// </summary>
+    public List<Data> GetDatasByLevel(string level)
+    {
+        if (level == null)
+        {
+            level = "";
+        }
+        List<Data> result = new List<Data>();
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if ((Datas[i].level ?? "") == level)
             {
-                return -1;
+                result.Add(Datas[i]);
             }
-            else if (a.score==b.score)
+        }
+        // Datas is not sorted between SaveNewData and LoadDataToRank, so sort the copy.
+        result.Sort(CompareByScore);
+        return result;
+    }
+
+    /// <summary>
+    /// 获取排行榜中出现过的所有难度，按第一次出现的顺序
+    /// </summary>
+    public List<string> GetLevels()
+    {
+        List<string> levels = new List<string>();
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            string level = Datas[i].level ?? "";
+            if (!levels.Contains(level))
             {
-                return 0;
+                levels.Add(level);
             }
-            else
-            {
-                return 1;
-            }
-        });
+        }
+        return levels;
     }
     /// <summary>
     /// 删除存储文件
